Research cards break as soon as a card prefab does not carry exactly six resource icons. On load the icon rows are trimmed by counting down from a fixed index, so a row of five icons throws, and a row of seven leaves a stray icon showing in place of a hidden one. The second row is trimmed by the first row's count, and the check marks are never trimmed at all. A card with more requirements than check marks throws every frame while collecting, so its research can never start. Each row should fit its card's requirement count, whatever length it starts with.

Load fits the resource icons to the card by working out `length = ResIcon1.Count - Card.ReqRes.Count` once. It then loops `for (int i = 5; i > 5 - length; i--)`, hiding and removing `ResIcon1[i]` and `ResIcon2[i]` together. The comment above the loop admits the precondition: every icon list has to start with exactly six icons. Nothing enforces that, and the loop gives the wrong result whenever a list has any other length.

Take a card with four required resources. With six icons in both rows, length is 2, indexes 5 and 4 go, and 0 to 3 remain, which is right. With five icons, length is 1 and the first pass reads `ResIcon1[5]` on a five-element list, which throws ArgumentOutOfRangeException. Load stops there, so the tinting and the hidden-stage switch-off after it never run. With seven icons, length is 3 and the loop removes indexes 5, 4 and 3. That leaves the original icons 0, 1, 2 and 6: icon 6 stays visible and is tinted as requirement 3, while the real fourth icon is hidden.

The second row has a problem of its own. ResIcon2 is trimmed at the same indexes, using ResIcon1's count. If ResIcon2 has fewer entries than ResIcon1 the loop throws on it. If it has more, the leftover entries stay in the list, and the tint loop later reads `Card.ReqRes[ResIcon2.IndexOf(i)]` past the end of ReqRes. RefreshStage also switches every ResIcon2 entry back on when collecting starts, so a stray entry would reappear there too.

CheckRes is indexed the same way as the icon rows, since SearchResource colours `CheckRes[i]` for each requirement. Load never trims it, though. Check marks past the requirement count keep whatever colour they were authored with, and nothing in this class ever hides them. The reverse case is worse. If a card has more requirements than check marks, the colouring loop in SearchResource runs to `Card.ReqRes.Count` and throws on `CheckRes[i]` every frame in CollectingResources. The storage check and the switch to Research come after that loop, so the research never starts.

What I want is for each list to be cut back from its own end to `Card.ReqRes.Count`, whatever it starts with. I will add a small private method that walks one list from `icons.Count - 1` down to `Card.ReqRes.Count`, hides each entry's GameObject and drops it with RemoveAt. Load calls it for ResIcon1, ResIcon2 and CheckRes. RemoveAt is better than the current `Remove(list[i])`, which removes the first matching reference rather than the one at the index in hand. A list that is already short enough is left alone, and calling it again on a trimmed list does nothing. That matters because Load may well be reached more than once for a card.

I also considered keeping the shared loop and only replacing the literal 5 with `ResIcon1.Count - 1`. That fixes the seven-icon case for the first row, but it still trims the second row by the first row's count and still ignores CheckRes. A per-list helper fixes all three lists with one rule and removes the coupling between them. I am leaving the tint loops as they are. Once no list is longer than ReqRes, their `IndexOf` lookups stay in range, and the colours they pick do not change.

For SearchResource, the colouring loop will stop at whichever is shorter, ReqRes or CheckRes. That loop is display only. Whether the research starts is decided by the separate pass over `LabProdaction.Ins.StorageIn`, which does not touch CheckRes. So a requirement without a check mark still has to be filled before the timer begins; it just has no mark to colour. I will reword the method's summary to say this, and the field comment on the icon lists, which currently says Load trims only ResIcon1 and ResIcon2.

Behaviour for correctly built cards stays the same for the icon rows. With six icons and four requirements, the helper hides indexes 5 and 4 in each row, exactly as before. With six icons and six requirements nothing is removed, and with fewer than six icons it now works instead of throwing. The one visible difference on today's prefabs is that CheckRes now loses the entries past the requirement count, and their GameObjects are switched off. If those check marks sit inside the icons they mark, they were already hidden along with the icons, so switching them off again is harmless. If they are separate objects, hiding them is the point.

Other code in the program builds cards per page and reads the stage panels and ReserchSpeed of every card in CardsPull. None of it depends on the icon lists, so the change does not reach those callers. The tint loops, RefreshStage's toggling of ResIcon2, and the Research-stage slot handling keep the same index meaning: entry i is requirement i and storage slot i. The change makes that hold for every list length, not only for six.

There are a few edge cases. A card with zero requirements empties all three lists, which the old code only managed for rows of exactly six. A card with more requirements than icons keeps every icon, and the extra requirements simply have no icon, as before. If ResIcon1 and ResIcon2 differ in length, each is trimmed by its own count. Card must already be set when Load runs, because the old code also read `Card.ReqRes` before its null check. That order stays as it is.

A test should build cards with icon rows of five, six and seven entries against four requirements. After Load, each list should hold exactly four entries, the same four objects that were first in it, and the dropped objects should be inactive. Another case should give ResIcon1 and ResIcon2 different lengths and check that both end at the requirement count without an exception. For SearchResource, a card with four requirements and two check marks should colour those two by slot 0 and slot 1 without throwing. It should still move to Research only once every running slot is filled.

@@ -27,8 +27,9 @@
     public GameObject Researched;
 
     /// <summary>
-    /// Load trims ResIcon1 and ResIcon2 to the card's required count; index i in these lists stands
-    /// for Card.ReqRes[i] and storage slot i.
+    /// Load trims ResIcon1, ResIcon2 and CheckRes to the card's required count, each from its own
+    /// end and whatever its starting length; index i in these lists stands for Card.ReqRes[i] and
+    /// storage slot i.
     /// </summary>
     [Header("Иконки ресурсов")]
     public List<Image> ResIcon1;
@@ -127,17 +128,12 @@
         foreach (Image i in CardImageWhite) { i.sprite = Card.IconWhite; }
         foreach (TextLocaliser t in Header) { t.localisedString = Card.Header; t.ReFresh(); }
         foreach (ToolTipTrigger tooltiptrigger in Content) { tooltiptrigger.Header = Card.Header; tooltiptrigger.Content = Card.Content; if (NewEra) { tooltiptrigger.DelBr = true; } }
-        // Counts down from index 5, so each icon list must start with six icons; e.g. six icons
-        // and four resources give length 2, removing indexes 5 and 4 and leaving 0 to 3.
-        int length = ResIcon1.Count - Card.ReqRes.Count;
-        if (length > 0)
-        {
-            for (int i = 5; i > 5 - length; i--)
-            {
-                ResIcon1[i].gameObject.SetActive(false); ResIcon1.Remove(ResIcon1[i]);
-                ResIcon2[i].gameObject.SetActive(false); ResIcon2.Remove(ResIcon2[i]);
-            }
-        }
+        // Each list is cut back from its own end, so the icons past ReqRes.Count are hidden
+        // whatever length the list starts with; e.g. seven icons and four resources hide
+        // indexes 6, 5 and 4 and leave 0 to 3, and a list already short enough is left alone.
+        TrimToRequired(ResIcon1);
+        TrimToRequired(ResIcon2);
+        TrimToRequired(CheckRes);
         // Each remaining icon is tinted by the resource at its own index in ReqRes; a type outside
         // these six cases keeps its current color.
         foreach (Image i in ResIcon1)
@@ -172,6 +168,19 @@
         {
             Debug.Log(2);
             this.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Hides and drops the entries of one icon list past Card.ReqRes.Count, starting from the last,
+    /// so the list keeps its first ReqRes.Count entries, or all of them when it is shorter. Calling
+    /// it again on a list already trimmed changes nothing.
+    /// </summary>
+    void TrimToRequired(List<Image> icons)
+    {
+        for (int i = icons.Count - 1; i >= Card.ReqRes.Count; i--)
+        {
+            icons[i].gameObject.SetActive(false);
+            icons.RemoveAt(i);
         }
     }
     public void Start()
@@ -462,14 +471,15 @@
     /// </summary>
     public float ReserchSpeed = 1;
     /// <summary>
-    /// Colours each requirement's check mark by whether slot i is filled, then starts the research
-    /// once no slot is both unfilled and running. Stopped slots count as done, so stopped slots
+    /// Colours the check mark of each requirement that has one by whether slot i is filled, then
+    /// starts the research once no slot is both unfilled and running; a requirement past the end of
+    /// CheckRes is still checked for the start. Stopped slots count as done, so stopped slots
     /// beyond this card's requirements, which ActivateResearch leaves alone, do not block the
     /// start.
     /// </summary>
     public void SearchResource()
     {
-        for (int i = 0; i < Card.ReqRes.Count; i++)
+        for (int i = 0; i < Card.ReqRes.Count && i < CheckRes.Count; i++)
         {
             if (SearchResourceType(i))
             {
